The data-link tests only ever hand the link a reply in one piece: the scripted port returns the whole reply on the first read, whatever count is asked for. A real serial port gives bytes back a few at a time, often cutting a frame at awkward points such as between a DLE and the byte after it. Nothing checks that the link can put such a reply back together, or that it still rejects a bad or cut-short frame that arrives in pieces. The test port should behave like a real one, and these cases should be covered.

The scripted port answers each Write by replacing its pending reply with the next queued one. Read ignores the count it is given: it returns everything pending and empties it. ReadLength reports the full length of that reply. The only realistic thing about it is that a reply shows up after a write. The way bytes are delivered is not realistic at all.

That matters for what the data-link tests can claim. FramesDleBytesAndFailsOnBadCrcNakOrSilence feeds the link ACK plus a ten-byte frame, 10 06 10 02 01 10 10 02 10 03 27 55, and the link sees all twelve bytes in one Read. A link that only works when the reply comes in one read would pass this test. So would a link that drops bytes left over from a short read, or one that mishandles a DLE at the very end of a read. Those are exactly the places where byte stuffing breaks on real hardware. The DLE escape state has to survive from one read to the next.

I want the port to behave like a serial port in two ways. Read should return at most the number of bytes asked for and keep the rest for the next call. A reply should also be able to arrive in pieces, each one turning up only after the one before it has been used up. I'll make the piece size a settable ChunkSize on ScriptedPort, with zero meaning the whole reply arrives at once. The existing tests never set it, so they keep one-piece delivery.

One choice the current code points toward is to leave Read as it is and only split replies into several queued entries. That doesn't work. Replies is consumed one entry per Write, and a frame must not wait for the link to write something before the rest of it arrives. The pieces have to belong to one reply. So I'll keep a second, private queue of the later pieces of the current reply. Write splits the dequeued reply into pieces, clears any pieces left from the previous reply, and moves the first piece into pending. Clearing matches today's behaviour, where a new reply simply replaces whatever was pending. Read hands out up to qty_bytes from pending. When that empties pending, Read moves the next piece in, so ReadLength goes above zero again right away and a polling link sees more bytes.

Honouring qty_bytes does change the default port a little. With ChunkSize at zero, a link that asks for fewer bytes than are waiting now gets only what it asked for. The rest stays in pending instead of being handed over anyway. The link probably reads ReadLength bytes, or copes with short reads because it has to on a real port. Either way the existing assertions should still hold, but that still has to be checked by running them. Flush must now clear the queued pieces as well as pending. Otherwise a flush in the middle of a reply would let stale bytes come back on the next read.

With no reply queued, Write leaves pending and the piece queue as they are, as it does today. A zero-length reply splits into no pieces, so pending becomes empty and not null. Read with a zero or negative count returns an empty array and leaves pending untouched. Take and Skip from System.Linq handle both cases, and that namespace is already imported.

The piece sizes to test follow from the frame's layout. Index the twelve-byte reply from zero: DLEs sit at 0, 2, 5, 6 and 8. With three-byte pieces, the cuts fall after indexes 2, 5 and 8, so every piece except the last ends on a DLE. The link has to hold escape state across each read. With two-byte pieces, the cut between indexes 5 and 6 splits the doubled DLE. One-byte pieces cut everywhere. A theory over 1, 2 and 3 therefore covers the boundary cases that matter, and it checks the same things the existing fact checks on the good path. Transact returns true, the port saw the frame followed by an ACK, and the response equals the payload 01 10 02.

The bad-CRC path gets the same treatment. Flipping the low bit of the last byte, as the existing test does, gives a frame whose CRC is checked only after the final piece arrives. Under one- and three-byte pieces, Transact must still return false and the link must have written the frame followed by a NAK. That pins down that the CRC is checked over the reassembled frame and not over whatever came in the last read.

A cut-short reply is a new case. ACK plus the frame without its last CRC byte, delivered in four-byte pieces, never finishes a frame. Transact has to give up once TimeOut passes and return false, not hang and not accept a partial frame. I won't assert what the link writes in that case, because whether it NAKs on a timeout isn't something the current tests establish.

The new tests only mean something if the port really behaves as described, so the port gets a direct test. With ChunkSize 4, queueing the frame and writing the ACK should give a ReadLength of 4. Read(3) returns 10 02 01 and leaves ReadLength at 1. After that, reads of up to 100 bytes each return between one and four bytes, and together they give the rest of the frame. Once ReadLength reaches zero, another Read returns nothing. Today the same sequence would give a ReadLength of 10 and a Read(3) that returns all ten bytes. The first ReadLength assertion alone would fail, which shows the new behaviour is doing something.

To keep the new cases short, I'll add a small private factory in DataLinkRuleTests. It builds a link with the same 200 ms TimeOut as the existing fact, on a port with a given piece size, and hands the port back through an out parameter. The existing fact stays exactly as written, with all its assertions, so nothing is loosened. The comments on the port that describe reads returning the whole reply become false, and I'll rewrite them to describe the piecewise delivery.

The panel tests don't use ScriptedPort, so they are unaffected. Nothing outside this test file is likely to depend on ScriptedPort either. Its public surface only grows by the ChunkSize property, and Written, Replies, ReadLength and the IPort members keep their signatures.

@@ -14,10 +14,21 @@
         public readonly List<byte> Written = new List<byte>();
         public readonly Queue<byte[]> Replies = new Queue<byte[]>();
         /// <summary>
-        /// Holds the current reply. Each Write replaces it with the next reply, if one is queued,
-        /// and Read hands it back whole.
+        /// Holds the bytes of the current reply that have arrived and not yet been read. Each Write
+        /// replaces it with the first piece of the next reply, if one is queued, and Read hands out
+        /// at most the count asked for.
         /// </summary>
         private byte[] pending = new byte[0];
+        /// <summary>
+        /// The later pieces of the current reply. Each one arrives only once pending runs dry.
+        /// </summary>
+        private readonly Queue<byte[]> later = new Queue<byte[]>();
+
+        /// <summary>
+        /// When above zero, each reply arrives in pieces of at most this many bytes, the way a serial
+        /// port can hand a frame over in several reads. Zero delivers each reply in one piece.
+        /// </summary>
+        public int ChunkSize { get; set; }
 
         public bool Open { get; set; }
         public int ReadLength { get { return pending.Length; } }
@@ -26,21 +37,35 @@
         {
             Written.AddRange(buffer);
             if (Replies.Count > 0)
-                pending = Replies.Dequeue();
-        }
-
-        /// <summary>
-        /// Returns the whole reply at once, whatever count is asked for, and empties it so the next
+            {
+                byte[] reply = Replies.Dequeue();
+                later.Clear();
+                if (ChunkSize > 0)
+                {
+                    for (int at = 0; at < reply.Length; at += ChunkSize)
+                        later.Enqueue(reply.Skip(at).Take(ChunkSize).ToArray());
+                }
+                else
+                    later.Enqueue(reply);
+                pending = later.Count > 0 ? later.Dequeue() : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns at most qty_bytes of what has arrived and keeps the rest for the next Read. Once
+        /// the current piece is used up, the next piece of the reply arrives; after the last one, a
         /// Read without a new write gets nothing.
         /// </summary>
         public byte[] Read(int qty_bytes)
         {
-            byte[] read = pending;
-            pending = new byte[0];
+            byte[] read = pending.Take(qty_bytes).ToArray();
+            pending = pending.Skip(read.Length).ToArray();
+            if (pending.Length == 0 && later.Count > 0)
+                pending = later.Dequeue();
             return read;
         }
 
-        public void Flush() { pending = new byte[0]; }
+        public void Flush() { pending = new byte[0]; later.Clear(); }
         public void SetReceiveDataHandler(System.IO.Ports.SerialDataReceivedEventHandler value) { }
         public void ClearReceiveDataHandler(System.IO.Ports.SerialDataReceivedEventHandler value) { }
         public void Close() { Open = false; }
@@ -51,6 +76,15 @@
         // 01 10 02 framed: DLE STX, the DLE doubled, DLE ETX, CRC-16 (0x1021, seed 0) 0x2755.
         private static readonly byte[] Frame = { 0x10, 0x02, 0x01, 0x10, 0x10, 0x02, 0x10, 0x03, 0x27, 0x55 };
         private static readonly byte[] Ack = { 0x10, 0x06 }, Nak = { 0x10, 0x15 };
+
+        /// <summary>
+        /// A link on a scripted port that hands each reply over in pieces of at most chunk bytes.
+        /// </summary>
+        private static DataLink ChunkedLink(int chunk, out ScriptedPort port)
+        {
+            port = new ScriptedPort { ChunkSize = chunk };
+            return new DataLink(null) { Port = port, TimeOut = 200 };
+        }
 
         [Fact]
         public void FramesDleBytesAndFailsOnBadCrcNakOrSilence()
@@ -78,6 +112,74 @@
             // The first Send fails on the queued NAK. The second gets no reply at all and fails
             // once TimeOut passes.
             Assert.False(link.Send(payload));
+        }
+
+        [Fact]
+        public void ScriptedPortHandsOutPiecesNoLargerThanAskedFor()
+        {
+            var port = new ScriptedPort { ChunkSize = 4 };
+            port.Replies.Enqueue(Frame);
+            port.Write(Ack);
+            Assert.Equal(Ack, port.Written);
+            Assert.Equal(4, port.ReadLength);
+            Assert.Equal(new byte[] { 0x10, 0x02, 0x01 }, port.Read(3));
+            Assert.Equal(1, port.ReadLength);
+            var rest = new List<byte>();
+            while (port.ReadLength > 0)
+            {
+                byte[] piece = port.Read(100);
+                Assert.InRange(piece.Length, 1, 4);
+                rest.AddRange(piece);
+            }
+            Assert.Equal(Frame.Skip(3), rest);
+            Assert.Empty(port.Read(100));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReassemblesAReplyThatArrivesInPieces(int chunk)
+        {
+            // With 3-byte pieces every piece but the last ends on a DLE; with 2-byte pieces the
+            // doubled DLE is split across two pieces.
+            ScriptedPort port;
+            var link = ChunkedLink(chunk, out port);
+            byte[] payload = { 0x01, 0x10, 0x02 }, resp = null;
+
+            port.Replies.Enqueue(Ack.Concat(Frame).ToArray());
+            Assert.True(link.Transact(payload, ref resp));
+            Assert.Equal(Frame.Concat(Ack), port.Written);
+            Assert.Equal(payload, resp);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NaksABadCrcThatArrivesInPieces(int chunk)
+        {
+            ScriptedPort port;
+            var link = ChunkedLink(chunk, out port);
+            byte[] payload = { 0x01, 0x10, 0x02 }, resp = null;
+
+            byte[] badCrc = Frame.ToArray();
+            badCrc[9] ^= 1;
+            port.Replies.Enqueue(Ack.Concat(badCrc).ToArray());
+            Assert.False(link.Transact(payload, ref resp));
+            Assert.Equal(Frame.Concat(Nak), port.Written);
+        }
+
+        [Fact]
+        public void FailsOnAReplyCutShortInPieces()
+        {
+            ScriptedPort port;
+            var link = ChunkedLink(4, out port);
+            byte[] payload = { 0x01, 0x10, 0x02 }, resp = null;
+
+            // The last CRC byte never arrives, so the frame never completes and Transact fails
+            // once TimeOut passes.
+            port.Replies.Enqueue(Ack.Concat(Frame.Take(Frame.Length - 1)).ToArray());
+            Assert.False(link.Transact(payload, ref resp));
         }
     }
 
